The redundant jump rule misses obvious cases. When a block ends in two CONTINUE statements in a row, neither is reported. When a block has a CONTINUE early on and another as its very last statement, the last one is not reported either, although it does nothing.

Please report every matching jump that closes a block, so that a run of them gives one finding per statement. A jump followed by other code must stay unreported, and a single closing jump must keep its one finding. The rule's non-compliant documentation should also show the repeated case.

The check goes through the children with rule ID 146 in order and keeps two flags. `hasJumpStatement` becomes true at the first statement that `IsInValidStatement` accepts, and `hasChilds` becomes true at any statement after that. A match is added only when the first flag is set and the second is not. In effect the code asks whether the first matching jump is also the last statement, which is narrower than asking whether the list ends in a redundant jump.

The gap comes from `hasChilds` making no distinction about what follows the jump, and from neither flag ever being reset. A second CONTINUE counts as following code just like an assignment does, so it suppresses the finding. An early jump also settles the result for the whole list, whatever the last statement is. `locationInfo` is overwritten with the position of the closing jump, but the final condition then discards it.

Take the statements x, CONTINUE, CONTINUE. Today the second statement sets `hasJumpStatement`, the third sets `hasChilds`, and nothing is added to `failResults`. With the new loop, x clears an empty list, each CONTINUE adds its location, and two matches come out. For CONTINUE, x, CONTINUE the present result is again nothing. The new loop collects the first location, drops it at x, collects the last one and reports exactly that.

I replace both flags and the single location with a list, `trailingJumps`. A matching statement adds its location and any other statement clears the list, so whatever remains after the loop is the run of jumps that closes the block. I could reset the two flags at a non-jump statement instead, but that still leaves room for only one location, and a run of two would still set `hasChilds` at the second jump and give no finding. Walking backwards from the end would also work, but it would yield the matches in reverse order unless they were turned round again. The forward loop keeps them in source order.

The cases that work now keep their results. For x, CONTINUE the list holds one location at the end, taken from the same `SetLinkLocationInfo` call on the same statement, so there is still one match. For CONTINUE, x the list is empty at the end and nothing is reported. That is right, because this jump changes what runs: x is skipped. A list without any matching jump never collects anything.

One limit is deliberate. `validateStatement` names a single kind of jump for each call, so a run consists of that kind only. A different kind of jump between two matching ones counts as an ordinary statement and clears the list. I leave it that way, because judging whether mixed jumps are redundant depends on what each of them does in that block, and this check has no information about that.

The comments and the documentation have to follow. The comment saying that a list holds at most one finding becomes false, and so does the one saying that any later statement clears the finding. The method summary talks about ensuring that no more statements will be added, which does not describe the result, so I reword it. I also add a second non-compliant sample with two closing CONTINUE statements. It uses the same function as the existing sample, so that its corrected form is simply the loop without either jump. Users will see more findings on code that has these patterns, and that is the purpose. Two findings from one block probably share a container, so it still has to be checked that both survive once they are turned into links.

A test should pin down the number of matches and their positions for five lists: a single closing jump, two closing jumps, a jump followed by code, a jump followed by code and then a closing jump, and a list with no jump. The expected counts are one, two, none, one and none. In the fourth case the test should assert the line of the last jump, since a count alone would also accept the wrong one.

@@ -71,6 +71,23 @@
 
 end function");
 
+            test.Add(@"function string TestFunctionCall (string cnt)
+
+integer A = 1, B = 1
+
+DO WHILE A <= 15
+
+      A = (A + 1) * B;
+
+      CONTINUE; <span style=""color:#FF0000"";><b>//Non compliant code (Jump statement is redundant)</b></span>
+      CONTINUE; <span style=""color:#FF0000"";><b>//Non compliant code (Jump statement is redundant)</b></span>
+
+LOOP
+
+return cnt
+
+end function");
+
 
             return test;
         }
@@ -250,7 +267,7 @@
         }
 
         /// <summary>
-        /// Checks the statements to ensure no more statements will be added.
+        /// Adds one match for each jump statement in the run of jumps that closes the statement list.
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="failResults">The fail results.</param>
@@ -265,29 +282,25 @@
             var lastStatements = rule.Children.Where(c => c.RuleId == 146).ToList();
             if (lastStatements!=null && lastStatements.Count>0)
             {
-                bool hasJumpStatement = false;
-                bool hasChilds = false;
-                VELocationInfo locationInfo = null;
-
-                // A jump statement counts as redundant only when it is the last statement. Once a
-                // jump is seen, any later statement sets hasChilds and clears the finding.
-                // Example: statements [x, CONTINUE] give one match; [CONTINUE, x] give none.
+                List<VELocationInfo> trailingJumps = new List<VELocationInfo>();
+
+                // A jump statement counts as redundant only when nothing but matching jumps follows
+                // it. Any other statement clears the locations collected so far.
+                // Example: statements [x, CONTINUE] give one match; [CONTINUE, x] give none;
+                // [x, CONTINUE, CONTINUE] give two; [CONTINUE, x, CONTINUE] give one, the last.
                 foreach (var item in lastStatements)
                 {
-                    if (hasJumpStatement)
-                    {
-                        hasChilds = true;
-                    }
                     if (this.IsInValidStatement(item, validateStatement))
                     {
-                        hasJumpStatement = true;
-                        // Only the location of the last matching jump is kept, so a list holds at
-                        // most one finding.
-                        locationInfo = item.SetLinkLocationInfo();
+                        trailingJumps.Add(item.SetLinkLocationInfo());
                     }
-                }
-
-                if (hasJumpStatement && !hasChilds)
+                    else
+                    {
+                        trailingJumps.Clear();
+                    }
+                }
+
+                foreach (var locationInfo in trailingJumps)
                 {
                     failResults.Add(new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items));
                 }
